A script row can play a voice together with its dialogue, but every voice plays at the same full volume. A writer who wants a whisper or a distant line has no way to ask for it short of registering a separately mastered sound.

Let the Voice cell carry an optional volume after the name, written as the name, a colon and a number from 0 to 1, for example `name:0.5`. Cells holding only a registered name must behave exactly as now. A volume that is not a number or is out of range should be reported, and the voice should still play.

The command already has everything it needs to play a voice at a chosen level except the choice itself. `m_VoiceVolume` is a field that starts at `1f`, and `RunCommand` hands it to `AudioManager.PlayVoice` as the third argument. The comment beside that call says outright that the volume is fixed at 1. So the path from the field to the player exists, and what is missing is a way for the script row to influence the field.

The row's side of it is one read in the constructor: `sVoice` takes the whole `Voice` cell as a string, and the whole string is treated as the voice name. Suppose a voice called `v01` is registered and a writer types `v01:0.5`. Today `sVoice` becomes `v01:0.5`, which is not the name of anything, and `m_VoiceVolume` stays at 1. The lookup that follows probably reports an unknown voice, and the row stays silent instead of playing quietly.

I see two places where the writer could put the number. One is a column of its own; the other is the `Voice` cell. A separate column looks tidy, but it means changing the layout of the script tables, and I would have to check how `ParseCell` behaves on a sheet that lacks the column. Reusing one of the numbered argument columns is worse, since the character drawing side probably reads some of them, and existing rows may hold values there that would suddenly become volumes.

Putting the volume in the `Voice` cell avoids both concerns. The cell is already read as a string, no table needs a new heading, and the number sits right beside the name it qualifies. The price is a small piece of syntax, so I describe it in the comment at the top of the class file and again above the method that takes the cell apart. A colon reads naturally between a name and a value and is easy to type in a spreadsheet.

The main risk of any syntax inside a name cell is that some existing name already contains the separator. I deal with that by order of checks: `ParseVoiceCell` first asks `settingDataManager.AudioSetting.Contains` about the complete cell. If it is registered as written, it is a plain name, the volume is `DefaultVoiceVolume`, and nothing is split. An entry literally named `a:b` therefore keeps its present meaning, as does every ordinary name. An empty cell is also returned untouched, before the lookup is asked.

Only a cell that is not registered as a whole is examined further. I split at the last colon rather than the first, so an entry named `a:b` can also take a volume, as in `a:b:0.5`. The part before the colon must itself be registered. If it is not, the method returns the entire cell, because whatever message comes out later should contain what the writer really typed and not a trimmed version of it. A cell with no colon, or one that begins with its only colon, is returned whole as well.

With `v01` registered, the new path for `v01:0.5` goes like this. The full text is unknown, the last colon is at index 3, and `v01` is found. `ParseVoiceVolume` receives `0.5` and returns 0.5, so `sVoice` is `v01` and `m_VoiceVolume` is 0.5. `PlayVoice` then gets 0.5 where it gets 1 at present. For the plain cell `v01`, the first check succeeds and the result is `v01` with a volume of 1, the same pair as before.

The number has to be read the same way on every player's device. A plain `float.TryParse` follows the current culture, and on a system with a decimal comma `0.5` may be refused or misread. I therefore pass `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which calls for `System.Globalization` among the usings. That style allows spaces around the number, so `v01: 0.5` works too. It does not allow group separators, so `0,5` counts as malformed and does not quietly turn into 5.

Bad volumes need a decision. A writer's typo in the number should be loud in the log but should not cost the player the voice, since the name in front of it is perfectly valid. So `v01:abc`, and `v01:` with nothing after the colon, log an error that quotes the cell and fall back to 1. The text `NaN` deserves a thought of its own: `TryParse` can accept it, and clamping does not remove it, so I test `float.IsNaN` and treat it as not a number.

A proper number outside the range is a different mistake, and the nearest permitted value is probably close to what was meant. `v01:1.5` becomes 1 and `v01:-0.2` becomes 0, each with an error stating the limits. I take 1 as the ceiling because it is the level used today and the task sets the range from 0 to 1; whether the audio layer would accept more is something I do not want scripts to depend on. Zero stays legal and simply gives a silent voice.

The levels and the separator become private constants next to the field. The field initialiser and the fallback then share `DefaultVoiceVolume`, so the two cannot drift apart. `MaxVoiceVolume` has the same value now, yet it means something else: one is what a row gets when it says nothing, the other is the most it may ask for. Keeping them separate lets either change alone.

The splitting happens in the constructor, and not when the command runs, because that is where the cell is read and where the setting data is at hand. It also means a bad volume is reported when the row is turned into a command, not only when a player reaches it. I know that the command table builds this class for two command ids through the same two-argument constructor; its signature does not change, so both ids gain the option and neither call needs touching.

The change a writer would notice is confined to cells that were not valid names before. Cells such as `v01:0.5` move from being an unknown name to being a voice with a level. The full-width colon that a Japanese keyboard may produce is not recognised as a separator; such a cell stays whole and is looked up as a name, just as now. The comment in `RunCommand` that calls the volume fixed becomes false, so it has to say where the value comes from.

A test should pin the pairs of name and volume, with `v01` and `a:b` registered. `v01` gives 1, `v01:0.5` gives 0.5 and `v01:0` gives 0, all with the name `v01`. `a:b` stays whole at 1, while `a:b:0.25` gives `a:b` at 0.25. `v01:abc` and `v01:NaN` give 1 with an error, `v01:1.5` gives 1 with an error, and an unregistered `zzz:0.5` comes back unsplit. Running the number cases under a culture with a decimal comma would guard the parsing choice.

@@ -5,9 +5,13 @@
  * CoInit binds the audio package and cue sheet before setting m_IsInited. RunCommand draws or
  * fades the character, plays the voice and updates the message window text. The wait checks defer
  * to the text controller and to whether the row had text.
+ *
+ * The Voice cell holds a registered voice name, optionally followed by ':' and a volume from 0 to 1
+ * ("name:0.5"). Without a volume the voice plays at 1.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using Lib;
 //--------------------------------------------------
 /*
@@ -41,7 +45,17 @@
     private bool                    m_IsTextEnd = false;
 
     //音量
-    private float                       m_VoiceVolume = 1f;
+    private float                       m_VoiceVolume = DefaultVoiceVolume;
+
+    //Voiceセル内でボイス名と音量を区切る文字
+    private const char                  VoiceVolumeSeparator = ':';
+
+    //音量の指定がない場合の音量
+    private const float                 DefaultVoiceVolume = 1f;
+
+    //指定できる音量の範囲
+    private const float                 MinVoiceVolume = 0f;
+    private const float                 MaxVoiceVolume = 1f;
 
     //キューシート名
     private string                      m_ChuSheetName;
@@ -91,7 +105,10 @@
         #region ボイス再生処理
         //ボイス再生処理
         //Voiceに何も指定されていない場合は何も処理しない
-        string sVoice = row.ParseCell<string>("Voice", string.Empty);
+        // The cell may carry a volume after the name. From here on sVoice is the name alone, and
+        // m_VoiceVolume holds the volume that RunCommand plays it with.
+        string voiceCell = row.ParseCell<string>("Voice", string.Empty);
+        string sVoice = ParseVoiceCell(voiceCell, settingDataManager, out m_VoiceVolume);
         // This is true only when Voice names a registered entry of type Voice. It decides whether
         // the constructor or CoInit sets m_IsInited.
         bool isVoiceBinding = false;
@@ -141,6 +158,68 @@
         }
     }
 
+    //--------------------------------------------------
+    /**
+     * Voiceセルをボイス名と音量に分ける
+     * "ボイス名" のみの場合は既定の音量、"ボイス名:0.5" の場合は音量0.5になる
+     */
+    //--------------------------------------------------
+    private static string ParseVoiceCell(string voiceCell, AdvSettingDataManager settingDataManager, out float volume)
+    {
+        volume = DefaultVoiceVolume;
+
+        // A cell that is registered as it stands is always a plain name, even when the name itself
+        // contains the separator.
+        if (string.IsNullOrEmpty(voiceCell) || settingDataManager.AudioSetting.Contains(voiceCell))
+        {
+            return voiceCell;
+        }
+
+        // 最後の区切り文字より後ろを音量とみなす
+        int separatorIndex = voiceCell.LastIndexOf(VoiceVolumeSeparator);
+        if (separatorIndex <= 0)
+        {
+            return voiceCell;
+        }
+
+        // If the part before the separator is unknown too, the whole cell is returned, so that an
+        // error about it shows what was really written.
+        string voiceName = voiceCell.Substring(0, separatorIndex);
+        if (!settingDataManager.AudioSetting.Contains(voiceName))
+        {
+            return voiceCell;
+        }
+
+        volume = ParseVoiceVolume(voiceCell, voiceCell.Substring(separatorIndex + 1));
+        return voiceName;
+    }
+
+    //--------------------------------------------------
+    /**
+     * 音量の文字列を数値にする
+     * 不正な指定はエラーを出すが、ボイスは再生できるように必ず有効な音量を返す
+     */
+    //--------------------------------------------------
+    private static float ParseVoiceVolume(string voiceCell, string volumeText)
+    {
+        // The invariant culture keeps "0.5" readable on devices that use a decimal comma. NaN can
+        // be parsed but would pass through the clamp, so it is refused here.
+        float volume;
+        if (!float.TryParse(volumeText, NumberStyles.Float, CultureInfo.InvariantCulture, out volume) || float.IsNaN(volume))
+        {
+            Debug.LogError("Audio Voice : " + voiceCell + "の音量が数値ではない");
+            return DefaultVoiceVolume;
+        }
+
+        float clampedVolume = Mathf.Clamp(volume, MinVoiceVolume, MaxVoiceVolume);
+        if (clampedVolume != volume)
+        {
+            //範囲外の場合は一番近い音量で再生する
+            Debug.LogError("Audio Voice : " + voiceCell + "の音量が範囲外(" + MinVoiceVolume + "～" + MaxVoiceVolume + ")");
+        }
+        return clampedVolume;
+    }
+
     //呼び出し先引数にAudioの種類、CPKファイル名を追加→ボイスを再生するコマンドのみだから無問題
     IEnumerator CoInit(AdvAudioSettingData.SceneType sceneType, AdvAudioSettingData.AudioType audioType, string cpkFileName)
     {
@@ -224,7 +303,8 @@
         if (!string.IsNullOrEmpty(m_ChuSheetName) && !string.IsNullOrEmpty(m_FileName))
         {
             // The voice plays only when both names were set, which happens only when Voice named
-            // an entry of type Voice. The volume is fixed at 1.
+            // an entry of type Voice. The volume comes from the Voice cell and is 1 when the cell
+            // gives none.
             AudioManager.PlayVoice(m_ChuSheetName, m_FileName, m_VoiceVolume, -1);
         }
         #endregion
